The options page keeps an Autozero step in line with the detector-active checkbox, but the checkbox only stands for a channel when the detector has exactly one. With zero or several channels, leaving the page still acts on a box that is tied to nothing, so an Autozero step can disappear from a method, or turn up in one, although no channel was switched. For such detectors the page should leave the method's Autozero steps alone, and should not offer acquisition controls that have no effect. Single-channel detectors must behave exactly as they do now.

The page ties its acquisition text boxes and the detector-active checkbox to a channel in one place only, in Initialize, and only when m_Detector.Channels.Count == 1. For any other count nothing is bound, and the comment there says as much. The Autozero handling does not share that condition. The page enter handler turns back only for a count of 0, and the page leave handler never asks about channels. The two halves of the page therefore disagree about which detectors the checkbox is meaningful for.

The worst case is a detector with several channels. On page enter the handler records whether Channels[0] is activated in the method. On page leave that record is compared with m_chkboxDetectorActive.Checked, which no channel ever feeds. The comparison sets a real fact about the method against whatever state the control happens to have, and a difference is read as a choice the user made.

Take two channels, the first activated in the method, and the checkbox unchecked because nothing has set it. On enter, m_bChannelActivatedInitially becomes true. On a leave whose context is neither DeactivatePlugIns nor ExitPage, with the detector selected and a device view session open, the present lines reach the unchecked branch and call RemoveAutozeroCommand. The user has only looked at the page, and the step can be gone. Under the new lines the enter handler stores false, the leave handler returns before it looks at the checkbox, and the method stays as it was.

Zero channels go wrong in the other direction. The initial value is false, so no removal can follow, but a checked box still counts as a request for an Autozero step, both on ExitPage and otherwise. A user who ticks the box on a detector with no channels can thus get an Autozero step for a detector that acquires nothing. With the new lines that input also ends at the early return, so neither kind of detector has its method touched from here.

The cause is a missing piece of state: whether the checkbox represents a channel at all. I record that in m_bAcquisitionControlsBound at the moment the binding is decided, and let both handlers ask it. Repeating the count comparison in each handler would be shorter, but what matters is whether the binding was made, and that happens once. If somebody later widens the binding to more channels, a single flag carries the decision along, while three separate comparisons could drift apart again, which is how the present mismatch looks.

I considered making the checkbox work for several channels, for example by letting it stand for the first one or for all of them. The binding takes a single channel, and the page has one pair of acquisition boxes, so the existing layout has no clear answer for channels with different settings. Choosing a meaning here would be a new feature with new effects on methods. Leaving the method alone is the cautious outcome, and an Autozero step the user placed by hand survives.

Once the leave handler ignores an unbound checkbox, the box does nothing whatsoever for these detectors, and neither do the two text boxes beside it. Leaving them editable would invite input that is silently dropped, so Initialize disables all three in the unbound case. I prefer disabling to hiding because the layout stays put. I do not touch the checked state, since neither value would be truthful for several channels. It is worth checking in the running editor that enabling the page component does not switch the individual controls back on. I expect it does not, but the leave handler does not depend on it.

For a detector with one channel the flag is true, so the enter handler goes on to query Channels[0] as before and the leave handler falls through to the same ExitPage, checked and unchecked decisions. The new return sits after the existing checks for DeactivatePlugIns, selection and the open session, so their order is unchanged. The enter handler now relies on the channel count staying what it was in Initialize. The count probably comes from the instrument configuration and is fixed while the page lives, but that deserves a quick confirmation.

The plug-in builds this page with the detector constructor and hands it to CreatePage, and neither that constructor nor the Initialize signature changes. Several comments do need care. The file header describes the enter and leave behaviour as if it held for every detector, and the field summary speaks only of a detector without channels. Both should state the single-channel condition, and the removal branch can say why an unchecked box is trustworthy there.

Tests should pin down three channel counts. With two channels, the first active and the box unchecked, entering and leaving must keep an existing Autozero step. With zero channels and the box forced to checked, leaving must insert nothing, with ExitPage tried as well as another context. With one channel, unticking an active channel must still remove the step and ticking an inactive one must still insert it. The first two cases should also assert that the checkbox and both acquisition text boxes are disabled after Initialize.

@@ -3,9 +3,11 @@
  * detector-active checkbox. The page is shown and enabled only while the detector is selected, and
  * it follows later selection changes. On page enter it records whether the first channel is
  * activated. On page leave it compares that with the checkbox and inserts or removes an Autozero
- * step at the front of the first time step of the equilibration stage. The detector constructor
- * must be used and Initialize called before the events fire, because the handlers read m_Detector,
- * m_Page and m_EditMethod.
+ * step at the front of the first time step of the equilibration stage. Both happen only for a
+ * single-channel detector, because only then does the checkbox stand for a channel. With zero or
+ * several channels the acquisition controls are disabled and the Autozero steps of the method are
+ * left alone. The detector constructor must be used and Initialize called before the events fire,
+ * because the handlers read m_Detector, m_Page and m_EditMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
         private IEditMethod m_EditMethod;
         /// <summary>
         /// Set on every page enter and read on page leave, so the leave logic reacts only to a
-        /// change made during this visit; it is false when the detector has no channels.
+        /// change made during this visit; it is false when the acquisition controls are not bound
+        /// to a channel.
         /// </summary>
         private bool m_bChannelActivatedInitially;
+        /// <summary>
+        /// Set once in Initialize; true only when the acquisition text boxes and the detector-active
+        /// checkbox are bound to the detector's single channel. While it is false the state of the
+        /// checkbox says nothing about the method and must not be used to update Autozero.
+        /// </summary>
+        private bool m_bAcquisitionControlsBound;
 
         public OptionsPage()
         {
@@ -58,9 +67,17 @@
 
             // The acquisition text boxes and checkbox are bound only for a single-channel
             // detector; with zero or several channels they are left unbound.
-            if (m_Detector.Channels.Count == 1)
+            m_bAcquisitionControlsBound = m_Detector.Channels.Count == 1;
+            if (m_bAcquisitionControlsBound)
             {
                 new DataAcquisitionComponent(m_Page.Component, m_Detector.Channels[0], m_TextBoxAcqOn, m_TextBoxAcqOff, m_chkboxDetectorActive);
+            }
+            else
+            {
+                // Input in unbound controls would never reach the method, so don't accept any.
+                m_TextBoxAcqOn.Enabled = false;
+                m_TextBoxAcqOff.Enabled = false;
+                m_chkboxDetectorActive.Enabled = false;
             }
 
             // Detectors whose symbol has no Temperature child get no temperature controls.
@@ -78,8 +95,9 @@
 
         void Component_PageEnterEvent(object sender, PageEnterArgs e)
         {
-            if (m_Detector.Channels.Count == 0)
-            {
+            if (!m_bAcquisitionControlsBound)
+            {
+                // there is no single channel the checkbox could be compared with on page leave
                 m_bChannelActivatedInitially = false;
                 return;
             }
@@ -97,6 +115,12 @@
             if (!m_Detector.Selected || !m_EditMethod.IsDeviceViewSessionOpen)
             {
                 // no chance to update Autozero step
+                return;
+            }
+            if (!m_bAcquisitionControlsBound)
+            {
+                // The checkbox stands for no channel (zero or several channels), so neither a
+                // checked nor an unchecked box is a reason to touch the Autozero step.
                 return;
             }
             // On ExitPage a checked box always requests creation, whatever the initial state;
@@ -119,7 +143,8 @@
             }
             else // !m_chkboxDetectorActive.Checked
             {
-                // if channel was active initially then Autozero symbol exists -> remove it
+                // the checkbox is bound here, so unchecked means the only channel is inactive now;
+                // if it was active initially then Autozero symbol exists -> remove it
                 if (m_bChannelActivatedInitially)
                 {
                     RemoveAutozeroCommand(m_Page.Component.Symbol);
